Tapping the link on the news detail page starts the navigation to the web page but does not wait for it. The busy flag is cleared while the page is still being pushed, so a quick second tap can get past the busy check and may push a second web page. A push that fails is not reported to the command's error handling either, because the command never waits for the result. The command should stay busy until the push has finished, and a failed push should be handled like any other error in the command.

UrlLinkCommand sets IsBusy, reads MemberPushDetail.UrlLink and lets ConvertService.UrlCheck adjust it by ref. It checks that the top of the navigation stack is not already a WebViewPage, then calls Navigation.PushAsync. That call is not awaited. PushAsync returns a Task almost at once, control reaches the finally block, and IsBusy becomes false while the push and its animation are still running. The comment above the call already says so.

This causes two problems. The first is the double tap. The command relies on two guards: IsBusy, and the check that the stack top is not a WebViewPage. IsBusy is down again before the first push has settled. Whether the new page is already on the stack at that point depends on the platform's navigation implementation, and probably it is not always there until the push completes. So a second tap during the animation can pass both guards and push a second WebViewPage with the same address.

The second problem is the try/catch. It only covers the synchronous part of the lambda. A navigation failure is probably delivered as a faulted task, for example when MainPage cannot push pages. That task is dropped, so the catch never runs and the failure goes unobserved. The catch was meant to contain such errors.

The fix is to await the push. Command in Xamarin.Forms accepts an Action, and an async lambda converts to one. The body runs up to the first await, returns to the caller, and continues when the push completes. The whole body after `this.IsBusy = true` stays inside the try/catch/finally, so nothing can escape the async void lambda. The finally block now runs only after the awaited push has finished or failed, which is exactly when IsBusy should drop.

I move the link check and the push into a private `async Task OpenUrlLinkAsync()` and have the command await it. A Task-returning method keeps the real work out of the async void lambda and can be awaited directly by anything in the class that later needs to open the link. The early-return form `string.IsNullOrEmpty(url) || !ConvertService.UrlCheck(ref url)` is the exact negation of the old condition. UrlCheck is still called only for a non-empty link, and the checked value still goes to the WebViewPage. Passing a local by ref inside an async method is allowed because the call does not cross an await. I keep the navigation object in a local INavigation so the stack check and the push use the same instance instead of going through Application.Current.MainPage three times. INavigation comes from Xamarin.Forms, which is already imported. Task needs System.Threading.Tasks, so I add that using.

I considered leaving IsBusy alone and relying only on the stack-top check. That check inspects state that the unawaited push has probably not updated yet, so it cannot cover the window. I also considered adding a canExecute delegate tied to IsBusy. The getter builds a new Command on every access, so ChangeCanExecute would not reach the instance a button is bound to. Awaiting is the smallest change that closes the window with the guard the command already has.

Here is a tap with an empty UrlLink. Today the condition fails, nothing is pushed, and IsBusy goes true and then false. With the new lines the method returns at the early exit, the awaited task is already complete, and the result is the same. Now a valid link that UrlCheck accepts, tapped twice about a hundred milliseconds apart. Today the first tap starts the push and IsBusy is false again before the page appears. The second tap sees IsBusy false and, if the stack top is still the detail page, starts a second push. With the new lines the first tap leaves IsBusy true until the push completes. The second tap hits the `if (this.IsBusy)` check and returns, so only one WebViewPage is pushed.

For a push that faults, today the exception stays inside the discarded task. With the new lines the await rethrows it, the catch takes it, and finally still resets IsBusy, so the page is not left stuck in a busy state. The catch and finally blocks themselves do not change. Callers see no difference in the command's type or name: UrlLinkCommand is still an ICommand built by the same getter. The page that creates this view model with an id, and the test that reads it back as the BindingContext, keep working unchanged.

The header comment describes what UrlLinkCommand does, so I extend it to say that the command stays busy until the page has been pushed. The inline comment about the push being started without await becomes false and is replaced. The comments about UrlCheck taking the address by ref and about the stack-top rule move into the new method unchanged. The constructor, the HTML handling and the HtmlWebViewSource are not part of this and stay as they are.

A test should execute UrlLinkCommand on a view model with a valid link and assert that IsBusy is true while the push is pending and false once it completes. A second test should execute the command twice before the first push settles and assert that exactly one WebViewPage sits on top of the stack. A third should confirm that an empty UrlLink pushes nothing and leaves IsBusy false. If the test harness lets navigation fail, a fourth should check that a faulted push leaves IsBusy false and throws nothing out of Execute.

@@ -2,10 +2,11 @@
  * Loads one pushed news item by id in the constructor and passes its HTML through CKEditorReplace
  * when it is non-empty. The item is exposed both as the model and as an HtmlWebViewSource for a
  * WebView. UrlLinkCommand opens the item's link in a WebViewPage once ConvertService.UrlCheck
- * accepts it.
+ * accepts it, and stays busy until the page has been pushed.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TorveNex.App.Models.Member;
 using TorveNex.App.Services;
@@ -46,7 +47,7 @@
             get
             {
                 // The getter builds a new Command on every access.
-                return new Command(() =>
+                return new Command(async () =>
                 {
                     if (this.IsBusy)
                     {
@@ -56,21 +57,9 @@
 
                     try
                     {
-                        string url = this.MemberPushDetail.UrlLink;
-                        // UrlCheck takes the address by ref and may replace it, so the pushed page
-                        // uses the checked value. Nothing opens when the link is empty or the
-                        // check returns false.
-                        if (!string.IsNullOrEmpty(url) && ConvertService.UrlCheck(ref url))
-                        {
-                            // Pushes only when the stack is empty or its top is not already a
-                            // WebViewPage.
-                            if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(WebViewPage))
-                            {
-                                // Started without await, so IsBusy is cleared before the page has
-                                // finished appearing.
-                                Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new WebViewPage(url, false));
-                            }
-                        }
+                        // Awaited so IsBusy stays set until the page is on the stack, and a
+                        // failed push lands in the catch below instead of being lost.
+                        await OpenUrlLinkAsync();
                         return;
                     }
                     catch (Exception ex)
@@ -85,6 +74,29 @@
                 });
             }
         }
+        /// <summary>
+        /// 開啟連結網址，等待頁面推入完成
+        /// </summary>
+        private async Task OpenUrlLinkAsync()
+        {
+            string url = this.MemberPushDetail.UrlLink;
+            // UrlCheck takes the address by ref and may replace it, so the pushed page
+            // uses the checked value. Nothing opens when the link is empty or the
+            // check returns false.
+            if (string.IsNullOrEmpty(url) || !ConvertService.UrlCheck(ref url))
+            {
+                return;
+            }
+
+            INavigation navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+            // Pushes only when the stack is empty or its top is not already a
+            // WebViewPage.
+            if (navigation.NavigationStack.Count == 0 || navigation.NavigationStack.Last().GetType() != typeof(WebViewPage))
+            {
+                // Awaited so the caller keeps IsBusy set until the page has been pushed.
+                await navigation.PushAsync(new WebViewPage(url, false));
+            }
+        }
         #endregion
     }
 }
